The flat-height test for JAN-13 compares the guard bar with a column that falls on a space, not on a data bar, so "guard bars reach below the data bars" holds whatever the bar heights are. The measuring helper also counts the printed digits under a bar as part of it. The test should compare real bars and check that flat height actually evens out the bar lengths.

The test measures column 11 * 3 + 1 as the guard column and 11 * 3 + 4 * 3 + 1 as the data column. That arithmetic probably assumes a module width of 3 pixels and an 11-module quiet zone. On that basis the second column is module 4 of the symbol. A JAN-13 symbol starts with the 101 guard in modules 0 to 2. The first left-hand digit of "4901234567894" is 9, and with leading digit 4 it takes odd parity, pattern 0001011, in modules 3 to 9. Module 4 is therefore the second module of that pattern, which is a space. So DarkRows at x = 46 finds no bar at all, and the assertion that the guard is longer than a data bar passes even if every bar had the same height.

The helper has a second weakness. DarkRows counts every dark pixel in the column, and its comment says that count is the length of the bar. Under the data bars a JAN symbol normally prints its human-readable digits. Any glyph pixels that fall in the column are added to the count, so in the same column "bar length" can really mean "bar plus part of a digit." Once the data column is moved onto a real bar, this matters, because the digit below it would add to the data count.

I fix both. The data column moves to module 6, the fourth module of 0001011, which is the first bar of the digit 9. That gives x = 11 * 3 + 6 * 3 + 1 = 52. The test first asserts that this column is dark at all, so a geometry change cannot make the comparison trivially true again. DarkRows then measures the contiguous run from the first dark row down to the first light row. The bar is measured and a digit printed below it after a gap is not. I could pick a larger threshold instead of a run, but a pixel threshold would depend on the font. The run matches what the comment already claims the helper returns, so I rewrite the comment to say how it measures.

With flat height on, the test keeps its check that the guard column gets shorter. I also make it sharper. If FlatHeight flattens the bars, the guard bar should end exactly where the data bar ends, so I assert that the guard run equals the data run. Before the fix, the guard count was compared against roughly zero for x = 46. After it, the guard run must exceed the real bar run at x = 52, and the two runs must match once FlatHeight is true.

No caller depends on DarkRows, since it is private to the test class. The other tests in the file are unaffected. No existing assertion is dropped. The guard-versus-data assertion keeps its message and now compares two bars.

@@ -57,25 +57,33 @@
         public void FlatHeightShortensTheGuardBars()
         {
             var bc = Reader.Make(BarCodeType.JAN13, "490123456789");
-            // The first column must be dark over more rows than the second, so its bar reaches
-            // lower than a data bar.
-            int guard = DarkRows(bc, 11 * 3 + 1);
-            Assert.True(guard > DarkRows(bc, 11 * 3 + 4 * 3 + 1), "guard bars reach below the data bars");
+            // Column guardX lies on the first bar of the start guard. Column dataX lies on module 6,
+            // the first bar of the leading data digit 9 (odd parity 0001011); module 4 would be a
+            // space. The guard bar must reach lower than the data bar.
+            int guardX = 11 * 3 + 1;
+            int dataX = 11 * 3 + 6 * 3 + 1;
+            int guard = DarkRows(bc, guardX);
+            int data = DarkRows(bc, dataX);
+            Assert.True(data > 0, "the data column lies on a bar");
+            Assert.True(guard > data, "guard bars reach below the data bars");
             bc.FlatHeight = true;
-            Assert.True(DarkRows(bc, 11 * 3 + 1) < guard);
+            int flatGuard = DarkRows(bc, guardX);
+            Assert.True(flatGuard < guard);
+            Assert.Equal(DarkRows(bc, dataX), flatGuard);
         }
 
         /// <summary>
-        /// Draws a new image and counts dark pixels in column x, which is the length of the bar
-        /// there.
+        /// Draws a new image and measures the bar in column x: the run of dark pixels from the
+        /// first dark row down to the first light one. Digits printed below the bar are not counted.
         /// </summary>
         private static int DarkRows(BarCode bc, int x)
         {
             using (var image = (Bitmap)bc.GetBarCodeImage(ImageFormat.Png))
             {
+                int y = 0;
+                while (y < image.Height && image.GetPixel(x, y).GetBrightness() >= 0.5) y++;
                 int n = 0;
-                for (int y = 0; y < image.Height; y++)
-                    if (image.GetPixel(x, y).GetBrightness() < 0.5) n++;
+                for (; y < image.Height && image.GetPixel(x, y).GetBrightness() < 0.5; y++) n++;
                 return n;
             }
         }
